The InStories settings menu always leaves out every item marked as hidden, and a caller has no say in it. A screen that previews or checks the menu therefore cannot get the hidden entries from the service class in their finished form. Let code that uses the service class choose between the visible items, only the hidden ones, or all of them, in the order of the page tree. The rule that the tree's root page must match the configured menu page still applies. Callers that make no choice must keep getting exactly the visible items they get today.

The menu is built by walking the items of the page tree, and once the root page matches the configured one, the only thing that decides whether an item gets in is the test on `item.Hidden`. That test is fixed: a hidden item is skipped and a visible one is turned into a menu element. `GetInStoriesSettingsMenu` takes a single argument, `invalidateCache`, which has nothing to do with visibility, so a caller has no way to influence the outcome.

A caller can work around this by calling `GetMenuTree`, which is public and returns the tree as it comes. But then it has to repeat what this class already knows: that the root page id must equal the configured `menuPageId`, and that items of type CONTENT link to their Path while the others link to their Url. Two copies of those rules would drift apart, so the choice belongs here, at the one point where an item is kept or skipped.

The simplest form would be a second boolean for including hidden items. I decide against it for two reasons. A call with two bare booleans side by side is hard to read and easy to get the wrong way round. Also, a menu element is built from an id, a name and a link, so a combined list probably gives the caller no means of telling which entries were hidden. A small enum with `Visible`, `Hidden` and `All` reads clearly at the call and also covers the case where only the hidden entries are wanted.

The existing one-argument method has to stay. `AppServices` registers this class for `IInetGecoSettingsMenuService`, and callers that go through that registration rely on the present signature. Adding an optional parameter to the method would change its signature, and it would no longer satisfy a one-argument interface member. So I keep the method as it is for callers and let it hand over to an overload with `SettingsMenuItemVisibility.Visible`. It can drop `async`, because it simply returns the task of the overload, and that one is still async, so failures keep arriving through the task.

Take a tree whose root page matches the configured one and which holds two items: A with `Hidden` false and B with `Hidden` true. Under the present condition, `!item.Hidden` is true for A and false for B, so the result is A alone. With the new lines, the one-argument call passes `Visible`, the helper returns `!hidden`, and the result is again A alone. Asking for `Hidden` returns the flag itself and gives B alone. Asking for `All` gives A and then B, since the loop still runs over the items in tree order. If both items are visible, `Hidden` gives an empty list.

The decision goes into a small static helper, `IsWanted`, which takes the flag and the choice. `Visible` is handled by the default branch of the switch, so a number cast to the enum that matches no member behaves like today's menu and never reveals hidden entries by accident. `Visible` is also the first member, so an unset field of this type means the present behaviour as well.

Two things need care around this. Hidden items now get as far as the step that picks Path or Url, which they never did before. It still has to be checked that the server fills in the page type and link for them as it does for visible ones; the present menu is not affected either way. The other is the interface: the new overload is reachable on the class, and code that holds only the interface will need it declared there too, which can follow separately. The summary at the top also says that only visible items are kept, so that sentence has to change.

A test should use a matching tree with visible and hidden items mixed, and pin the result for each of the three choices, including the order for `All`. It should also check that the one-argument call gives the same items as asking for `Visible`, and that a tree with a different root page id gives an empty list even when `All` is asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings menu from a page tree. GetMenuTree fetches the tree with GetAsync using the
- * caller's configuration. GetInStoriesSettingsMenu keeps the visible items only when the tree's
- * root page id equals the menuPageId from the InStories configuration. All requests carry the
- * single InStories site header.
+ * caller's configuration. GetInStoriesSettingsMenu keeps items only when the tree's root page id
+ * equals the menuPageId from the InStories configuration. It keeps the visible items unless the
+ * caller asks for the hidden ones or for all of them. All requests carry the single InStories
+ * site header.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,17 @@
 
 namespace Brarovo.Solrivik.InStories.Service
 {
+    // Selects the items of the settings menu by their Hidden flag.
+    public enum SettingsMenuItemVisibility
+    {
+        // Only the items that are not hidden.
+        Visible,
+        // Only the hidden items.
+        Hidden,
+        // Visible and hidden items together, in tree order.
+        All
+    }
+
     public class InetGecoSettingsMenuService : InStoriesBaseServiceQL, IInetGecoSettingsMenuService
     {
         private readonly string PAGE_TREE_NODE = "pageTree";
@@ -26,7 +38,13 @@
             return GetAsync<PageTree>(request, PAGE_TREE_NODE, serviceConfiguration);
         }
 
-        public async Task<IEnumerable<InetGecoSettingMenuElement>> GetInStoriesSettingsMenu(bool invalidateCache)
+        public Task<IEnumerable<InetGecoSettingMenuElement>> GetInStoriesSettingsMenu(bool invalidateCache)
+        {
+            // Callers that make no choice get the visible items only.
+            return GetInStoriesSettingsMenu(invalidateCache, SettingsMenuItemVisibility.Visible);
+        }
+
+        public async Task<IEnumerable<InetGecoSettingMenuElement>> GetInStoriesSettingsMenu(bool invalidateCache, SettingsMenuItemVisibility visibility)
         {
             List<InetGecoSettingMenuElement> menuItems = new List<InetGecoSettingMenuElement>();
             // Toast retries are on and modal retries are off for the menu fetch.
@@ -46,7 +64,7 @@
                 {
                     foreach (var item in pageTree.Tree.Items)
                     {
-                        if (!item.Hidden)
+                        if (IsWanted(item.Hidden, visibility))
                         {
                             // Items whose PageType equals "CONTENT" link to their Path, and all
                             // others link to their Url.
@@ -60,6 +78,20 @@
             return menuItems;
         }
 
+        private static bool IsWanted(bool hidden, SettingsMenuItemVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case SettingsMenuItemVisibility.Hidden:
+                    return hidden;
+                case SettingsMenuItemVisibility.All:
+                    return true;
+                default:
+                    // Visible, and any unknown value, never reveals a hidden item.
+                    return !hidden;
+            }
+        }
+
         protected override IDictionary<string, string> GetServiceHeaders()
         {
             // Replaces the stored headers with only the InStories site header.
